When the girl is first spotted, the camera snaps onto MonsterCamera and stays locked for a count of frames. That makes the hold about twice as long at 30 fps as at 60 fps, and much shorter on fast machines. The turn is also an instant jump. Worse, if she reaches Target while the camera is still held, the object switches itself off and the camera is never handed back to the player. The hold should last a fixed time at any frame rate and turn smoothly. The player must always get the camera back when the scene ends or the object is disabled.

Today the camera hold in the RunGirl branch is driven by CameraTimer. While it is below 100, every frame sets VariblesGlobal.CameraOff to false, calls cam.transform.LookAt(MonsterCamera) and increments the counter. After that, every frame sets CameraOff back to true. The hold is therefore measured in frames, and the rotation is a hard snap each frame.

Meanwhile the class already keeps a proper seconds-based timer that does nothing useful. Detection sets State to 1. The block at the top of Update subtracts Time.deltaTime from timeLeft, which starts at 3.0f, and sets State to 2 once timeLeft drops below 0. Its own doc comment admits that nothing else reads State. So the class carries two clocks for one scripted beat, and it uses the wrong one.

Frame counting causes a concrete problem. At 60 fps, 100 frames last about 1.67 seconds. At 30 fps they last about 3.33 seconds, and at 144 fps about 0.69 seconds. The same cutscene plays very differently depending on hardware. The second problem is worse. When the girl comes within 3 units of Target, the else branch calls this.gameObject.SetActive(false), and Update never runs again. If that happens while CameraTimer is still below 100, the last value written to CameraOff is false, and nothing ever sets it back to true. The camera probably stays out of the player's control for the rest of the scene. In the test setup the girl sits at z 8 with Target at z 20, so she has 9 units to cover before the 3-unit stop. A fast agent on a slow frame rate could plausibly finish within the 3.33 seconds that 100 frames last at 30 fps.

I plan to let State and timeLeft drive the hold. State 1 means the camera is held, and State 2 means it has been released. The detection line already sets State to 1 in the same frame that RunGirl becomes true, and the RunGirl branch runs later in that frame, so the hold still starts on the detection frame, as it did with CameraTimer at 0. The branch condition becomes State == 1. The existing else, which sets CameraOff to true every frame, stays as it is, so behaviour after the hold does not change. The hold now lasts until timeLeft falls below 0, which is about three seconds at any frame rate. CameraTimer goes away. It is private, so nothing outside the class can depend on it.

For the turn I am replacing LookAt with a small TurnCameraToMonster helper. It builds Quaternion.LookRotation toward MonsterCamera and slerps the camera rotation by CameraTurnSpeed times Time.deltaTime. I expose CameraTurnSpeed as a public field so it can be tuned in the inspector, with a default of 4. LookRotation uses world up by default, as LookAt does, so the final framing matches the old snap. Slerp clamps its factor, so a long frame cannot overshoot. If the camera sits exactly on MonsterCamera, the direction is zero, so the helper returns early rather than feeding LookRotation a zero vector.

For the release I considered calling a release function just before SetActive(false) in the arrival branch. That only covers one way the object can stop updating. Another script, or a scene change, could also disable it in the middle of the hold. Unity calls OnDisable in all of these cases, including the self-deactivation, so I put the release there and guard it on State == 1. ReleaseCamera moves State to 2 and sets CameraOff to true. Because of the guard, disabling the object before detection, or after the hold has already ended, leaves CameraOff untouched. That matters because the flag is probably shared with other camera logic. The arrival branch's comment gets a note that OnDisable hands the camera back, and the top-of-file description and State's doc comment are updated, since both would otherwise be false.

One edge case remains. If the object is disabled in State 1 and later enabled again, State is already 2, so the scripted hold will not replay. That is acceptable for a one-time chase, and SeeGirlFirst already prevents re-detection anyway. The timer block at the top of Update does not need to change. It still only counts down while State is 1, and State 2 set by ReleaseCamera simply stops it.

Here is one example. Suppose the game runs at 30 fps and the girl arrives 2 seconds after detection. Today, CameraTimer is about 60, CameraOff was last written as false, and the object deactivates with the camera still locked. With the new lines, OnDisable sees State 1, calls ReleaseCamera, and CameraOff becomes true. Here is a second one. At 144 fps with a slow walk, today the hold ends after about 0.69 seconds. With the new lines, it ends when timeLeft goes negative, roughly 3 seconds after detection.

A test should pin down three things. After detection, CameraOff is false and State is 1 for a simulated interval under three seconds, whatever deltaTime is used. Once the accumulated time passes three seconds, CameraOff is true. Deactivating the girl while State is 1 also sets CameraOff to true. A further check should confirm that disabling her before detection leaves CameraOff as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time scripted chase. When the player first comes within 10 units, the character runs
- * to Target, plays its sound, shows MonsterForGirl and turns the camera toward MonsterCamera for
- * the first 100 frames. On reaching Target it deactivates itself and starts BGMusic.
+ * to Target, plays its sound, shows MonsterForGirl and smoothly turns the camera toward
+ * MonsterCamera for the first 3 seconds. The camera is handed back when that time runs out or when
+ * the object is disabled, whichever comes first. On reaching Target it deactivates itself and
+ * starts BGMusic.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,15 +21,17 @@
 
     public Transform MonsterCamera;
     public Camera cam;
-    private int CameraTimer;
+    // How quickly the camera turns toward MonsterCamera while it is held; higher is snappier.
+    public float CameraTurnSpeed = 4.0f;
 
     public GameObject MonsterForGirl, BGMusic, StepsSound;
 
     public bool SeeGirlFirst = true;
 
     /// <summary>
-    /// Set to 1 on detection and to 2 once timeLeft, starting at 3 seconds, runs out; nothing else
-    /// in this class reads it.
+    /// 0 before the player is detected, 1 while the camera is held on MonsterCamera and 2 once
+    /// timeLeft, starting at 3 seconds, runs out or the object is disabled and the camera has been
+    /// handed back.
     /// </summary>
     private int State;
     private float timeLeft = 3.0f;
@@ -56,9 +60,9 @@
         if (Vector3.Distance(Player.position, transform.position) < 10 && SeeGirlFirst) { RunGirl = true; SeeGirlFirst = false; audioSource.Play(); MonsterForGirl.SetActive(true); State = 1; StepsSound.SetActive(true); }
         if (RunGirl)
         {
-            // For 100 frames the camera is forced to look at MonsterCamera; after that it is
-            // released.
-            if (CameraTimer < 100) { VariblesGlobal.CameraOff = false; cam.transform.LookAt(MonsterCamera); CameraTimer++; } else { VariblesGlobal.CameraOff = true;  }
+            // While State is 1 the camera turns toward MonsterCamera; the hold is timed in seconds
+            // by timeLeft, so it lasts as long at any frame rate. After that it is released.
+            if (State == 1) { VariblesGlobal.CameraOff = false; TurnCameraToMonster(); } else { VariblesGlobal.CameraOff = true;  }
 
             if (Vector3.Distance(Target.position, transform.position) > 3)
             {
@@ -69,7 +73,8 @@
             }
             else
             {
-                // Deactivating this object stops its Update, so the chase ends here.
+                // Deactivating this object stops its Update, so the chase ends here; OnDisable
+                // hands the camera back if it is still held.
                 this.gameObject.SetActive(false);
                 BGMusic.SetActive(true);
                 MonsterForGirl.SetActive(false);
@@ -82,4 +87,24 @@
             anim.SetBool("isAttacking", false);
         }
     }
+
+    void OnDisable()
+    {
+        // Never leave the camera held on MonsterCamera once this object stops updating.
+        if (State == 1) { ReleaseCamera(); }
+    }
+
+    private void TurnCameraToMonster()
+    {
+        Vector3 direction = MonsterCamera.position - cam.transform.position;
+        if (direction.sqrMagnitude < 0.0001f) { return; }
+        Quaternion look = Quaternion.LookRotation(direction);
+        cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, look, CameraTurnSpeed * Time.deltaTime);
+    }
+
+    private void ReleaseCamera()
+    {
+        State = 2;
+        VariblesGlobal.CameraOff = true;
+    }
 }
